Ties in the high score tables are meant to go to whoever reached the score first, but two paths break this. When a full table accepts a new score, the new entry inherits the evicted entry's tie-break position. When an existing name's score is raised, that entry keeps its old position. Either way, a newly reached score can land above an entry that held the same score earlier, so the displayed order and the returned rank are wrong for ties. Every entry whose score changes should rank behind entries that already held that score.

Ordering in a table comes entirely from Highscore.CompareTo. It sorts by score, highest first, and on equal scores by id, smaller first. Ids come from a static counter that assignid bumps in each constructor. The counter only grows, so a smaller id is supposed to mean "got here earlier". The class summary and the comment in CompareTo both say this: among equal scores, the older entry wins.

That holds only if an entry's id matches the moment it reached its current score. Highscore.Set deliberately leaves the id alone. Its own comment says a reused entry keeps its old place among equal scores. Two paths keep an old id like that, and in both places it is the wrong behaviour.

The first is HighscoreTable.AddScore on a full table. It takes the last entry, calls Set with the new name and score, and re-sorts. The new score then carries whatever id the evicted entry had. Take a fresh three-slot table. Add A at 100 (id 1), B at 500 (id 2) and C at 300 (id 3), so the order is B, C, A and the table is full. Now add D at 500. A is last, and 100 is not at least 500, so A's object is reused with D's contents and keeps id 1. After sorting, D (id 1) comes before B (id 2), and AddScore returns rank 0. B reached 500 first and should stay on top, so D should get rank 1. The comment inside that branch even states that the new score inherits the evicted id.

The second is SetScoreByName. When force is set or the score is higher, it writes scores[i].score directly and sorts, keeping the old id. Suppose X at 400 has id 2 and Y at 500 has id 5. Raising X to 500 leaves X at id 2, so X jumps above Y, even though Y held 500 first. SubmitNetworkScore goes through this path for the player's own entry in the network table, so the player can appear above others who tied earlier.

The fix is to give an entry a fresh id whenever its score becomes something it did not hold before. I won't change Set itself. PSM_Scoreboard.SetScore also uses it to fill its fixed slots, and other code may rely on the id staying put. Instead, Highscore gets two small members. One replaces name, score and flag and takes a new id, for the eviction path. The other changes only the score and takes a new id only when the value actually differs, for SetScoreByName. Keeping the "unchanged score" check inside Highscore means a forced call with the same score, or a non-forced call that raises nothing, leaves the entry exactly where it is.

In AddScore I could instead build a new Highscore and store it in the last slot. Reusing the object and renewing its id does the same with less change, and the existing GetRankByID lookup on new_entry.id keeps working because it reads the id after it has been renewed. In SetScoreByName, the condition stays force || score > scores[i].score, and the unconditional sort and the true result are unchanged. A forced lowering also takes a fresh id. That puts the lowered entry behind others already at that value, which fits "reached it most recently".

Edge cases: ids are shared across all tables and only ever increase, so a renewed id is always larger than every existing id. That makes "behind all current holders of that score" reliable. The non-full path of AddScore already creates a fresh Highscore and needs nothing. Loading merges lines through AddScore, so loaded entries follow the same rule. PSM_Scoreboard.Push clears the table and adds in slot order, so network ties keep following slot order.

Callers will notice two things. AddScore can now return a rank one or more places lower when the new score ties existing entries in a full table, and tables show ties in arrival order. The comments on Set, in AddScore, in CompareTo and in the class summary need updating so they describe renewed ids instead of inherited ones. SetScoreByName's summary should also mention where a changed score lands. The save format does not change, since ids are never written.

A test should fill a three-entry table as in the first example, add a tying 500, and check that the returned rank is 1 and that rank 0 is still B. A second test should raise X from 400 to 500 next to Y at 500 and check that Y stays at rank 0. A third should call SetScoreByName with force and the same score and check that the order does not change.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// One ranked entry; its sort order is highest score first, and among equal scores the entry
-    /// with the lower id comes first.
+    /// with the lower id comes first. An entry takes a fresh id whenever its score is changed to
+    /// a new value in a table, so the lower id means the score was reached earlier.
     /// </summary>
     public class Highscore : IComparable<Highscore>
     {
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Changes the contents but leaves id unchanged, so an entry reused this way keeps its old
-        /// place among equal scores.
+        /// place among equal scores. Replace and ChangeScore are for scores reached now.
         /// </summary>
         public void Set( string name, int score, bool player_score )
         {
@@ -78,6 +79,29 @@
         }
 
         /// <summary>
+        /// Changes the contents and takes a fresh id, so the entry ranks behind every entry that
+        /// already holds the same score.
+        /// </summary>
+        public void Replace( string name, int score, bool player_score )
+        {
+            assignid();
+            Set(name, score, player_score);
+        }
+
+        /// <summary>
+        /// Changes only the score. A different score takes a fresh id, as it was reached now; the
+        /// same score keeps the old id and so the old place among equal scores.
+        /// </summary>
+        public void ChangeScore( int score )
+        {
+            if (this.score == score)
+                return;
+
+            assignid();
+            this.score = score;
+        }
+
+        /// <summary>
         /// Lets List.Sort order a table; a negative result puts this entry earlier.
         /// </summary>
         public int CompareTo(Highscore hscore)
@@ -95,7 +119,8 @@
             toreturn *= -1;
 
             // On equal scores the older (smaller) id wins, so for two 500 entries with ids 3 and
-            // 7, id 3 ranks above.
+            // 7, id 3 ranks above. Ids are renewed when a score changes, so older means the score
+            // was reached first.
             if (toreturn == 0)
             {
                 toreturn = id.CompareTo(hscore.id);
@@ -202,10 +227,10 @@
                 {
                     return -1;
                 }
-                // The evicted entry's object is reused, so the new score inherits that entry's id
-                // for tie-breaking.
+                // The evicted entry's object is reused but takes a fresh id, so the new score ranks
+                // behind entries that reached the same score earlier.
                 new_entry = scores[scores.Count - 1];
-                new_entry.Set(name, score, player_score);
+                new_entry.Replace(name, score, player_score);
             }
             else
             { 
@@ -341,7 +366,8 @@
         /// <summary>
         /// Raises an existing named entry only when force is set or the new score is higher. A
         /// missing name is added as a player score. It returns false only when that add fails to
-        /// make the table.
+        /// make the table. A changed score ranks behind entries that already hold it; an unchanged
+        /// score keeps its place.
         /// </summary>
         public bool SetScoreByName( string name, int score, bool force )
         {
@@ -352,7 +378,7 @@
                 if (scores[i].name.Equals(name))
                 {
                     if ( force || score > scores[i].score )
-                        scores[i].score = score;
+                        scores[i].ChangeScore(score);
                     // Sorts even when the score was not changed; true is returned either way.
                     scores.Sort();
                     return true;
